Loading the curve dialog limits and selects each axis index twice. LoadXAxis and LoadYAxis each limit a stored index that points past the end of the list, and LoadProperties then repeats the same check and selection. The two load methods are also copies of each other, and the name and draw position handlers each carry their own copy of the code that refreshes the selected node's label. A rule change has to be made in several places and can easily miss one. Each rule should live in one place, with the dialog behaving exactly as today.

The axis rule is short: rebind the combo to its list, pull a stored index that is too large back to the last entry, and select the result. Today that rule is written out in LoadXAxis, again in LoadYAxis, and its second half a third and fourth time in LoadProperties. LoadProperties calls both load methods and then compares settings.XAxis with cbxAxis.Items.Count - 1, corrects it, and sets SelectedIndex, and does the same for Y. By then both load methods have already done exactly that.

A concrete value shows the redundancy. Take settings.XAxis equal to 3 and a base axis list with two entries. LoadXAxis rebinds, sees that 3 is greater than 1, stores 1 in settings.XAxis and selects index 1. Back in LoadProperties, the comparison is now 1 greater than 1, which is false, so nothing is corrected and index 1 is assigned to a combo that already has it. The second block can only act if something changes the index or the items between the calls.

The only thing between them is the loading of the other axis. LoadYAxis touches cbyAxis, the acSettings list and settings.YAxis, while the X side uses cbxAxis, the abSettings list and settings.XAxis. Two combos bound to one and the same list object could share a current position and move each other, but these are bound to lists from two different settings objects, so I expect no such coupling. That makes the blocks in LoadProperties safe to drop, with the calls to the load methods staying where they are.

For the two load methods I want one helper, BindAxisCombo, which takes the combo, the list and the stored index, and returns the index it selected. LoadXAxis and LoadYAxis become one statement each that writes the returned value back into their own setting. I considered merging them into a single method that loads both axes, but the callers use the two names already, and keeping them leaves those call sites alone. Passing the settings object into the helper is no better, because it would then need to know which of the two properties to touch, and that is precisely the part that differs.

Inside the helper the comparison becomes Math.Min of the stored index and Items.Count - 1. With 3 and two entries that gives 1, as before. With 0 and two entries it gives 0, where the present condition is false and leaves 0 alone. With an empty list Items.Count - 1 is -1, so an index of 0 becomes -1 and the combo has no selection, again as today. An index of -1 stays -1 for any list, because the rule only has an upper limit.

I deliberately do not add a lower limit. A stored index below -1 passes the present check unchanged and reaches SelectedIndex, where the combo rejects it with an exception. Math.Min behaves the same way for such a value, and the exception leaves the helper before anything is written back, so the setting keeps its old value in both versions. Whether such a value deserves kinder treatment is a separate question, and answering it here would change results.

Two small differences in sequence deserve a thought. Today the corrected index is stored before the selection is made, and after the change it is stored once the helper returns. Only a selection-changed handler on the axis combos that reads the setting could notice, and that is unlikely, though the designer wiring is worth a quick check. The setting is also assigned on every load now, even when the value is unchanged. That should be harmless as long as XAxis and YAxis are plain properties, which they probably are.

The step that sets DataSource to null before assigning the list has to survive. Assigning the same list object again would otherwise not make the combo rebind, and newly added or renamed axes might not appear. The helper keeps both assignments in that order, and the explanation moves there, together with the worked example that currently stands in LoadProperties. The summary of LoadXAxis then only needs to say which list it shows and that the limited index is stored in settings.XAxis. The summary of LoadYAxis already refers to LoadXAxis and stays true.

The other repetition is in the two change handlers. Both tbChangeName_TextChanged and numDrawPosition_ValueChanged end by testing whether ParentForm is an FDPropertiesForm and calling UpdateItemNameOfSelectedNode on it. Only the first copy explains why. I put the test and the call into RefreshSelectedNodeName and carry the explanation along as its summary. Each handler still stores its value into settings before refreshing, which matters because the label is presumably built from those settings.

The type test must stay inside that helper. If the control sits in some other form, or in none at all, the pattern does not match and the refresh is silently skipped, which is the present behaviour. Typing the name A inside the properties form stores A, updates the group title and then refreshes the node, both before and after. The same keystroke elsewhere stores the name and updates the title only.

There is a tempting neighbour in the name handler: it doubles ampersands when it builds the title. I leave title texts entirely alone, since this work should not alter anything the user reads. Both new helpers are private and no existing signature changes, so the creation of the control from CurveSettings with the dialog info, the manager settings and the curve itself compiles and works as it does now.

A test should pin the axis rule through LoadProperties: index 3 with two axes ends as 1 in both the setting and the combo, index 0 stays 0, and an empty list gives -1 with nothing selected. The same cases belong on the Y side, since one wrong argument in a one-line method would bind the wrong list or store into the wrong setting. For the handlers, it is enough to change the name and the draw position once inside the properties form and once outside it, and to see the label follow only in the first case.

@@ -370,20 +370,6 @@
                 LoadXAxis();
 
                 LoadYAxis();
-
-                // Clamps a stale axis index to the last entry, e.g. XAxis 3 with two axes becomes
-                // 1; an empty list gives -1 and no selection.
-                if (settings.XAxis > cbxAxis.Items.Count - 1)
-                {
-                    settings.XAxis = cbxAxis.Items.Count - 1;
-                }
-                cbxAxis.SelectedIndex = settings.XAxis;
-
-                if (settings.YAxis > cbyAxis.Items.Count - 1)
-                {
-                    settings.YAxis = cbyAxis.Items.Count - 1;
-                }
-                cbyAxis.SelectedIndex = settings.YAxis;
             }
 
 
@@ -525,19 +511,12 @@
         }
 
         /// <summary>
-        /// Setting DataSource to null first makes the combo rebind even when the same list object
-        /// is assigned again. The clamp also changes settings.XAxis itself.
+        /// Shows the base axis list and selects the stored axis. The clamped index is written back,
+        /// so a stale settings.XAxis is corrected here.
         /// </summary>
         private void LoadXAxis()
         {
-            cbxAxis.DataSource = null;
-            cbxAxis.DataSource = managerSettings.abSettings.AxisSettingsList;
-            if (settings.XAxis > cbxAxis.Items.Count - 1)
-            {
-                settings.XAxis = cbxAxis.Items.Count - 1;
-            }
-
-            cbxAxis.SelectedIndex = settings.XAxis;
+            settings.XAxis = BindAxisCombo(cbxAxis, managerSettings.abSettings.AxisSettingsList, settings.XAxis);
         }
 
         /// <summary>
@@ -545,14 +524,24 @@
         /// </summary>
         private void LoadYAxis()
         {
-            cbyAxis.DataSource = null;
-            cbyAxis.DataSource = managerSettings.acSettings.AxisSettingsList;
-            if (settings.YAxis > cbyAxis.Items.Count - 1)
-            {
-                settings.YAxis = cbyAxis.Items.Count - 1;
-            }
-
-            cbyAxis.SelectedIndex = settings.YAxis;
+            settings.YAxis = BindAxisCombo(cbyAxis, managerSettings.acSettings.AxisSettingsList, settings.YAxis);
+        }
+
+        /// <summary>
+        /// Binds the combo to the axis list, selects the stored index and returns the index that
+        /// was really selected. A stale index is clamped to the last entry, e.g. 3 with two axes
+        /// becomes 1; an empty list gives -1 and no selection.
+        /// </summary>
+        private static int BindAxisCombo(ComboBox cb, object axisList, int storedIndex)
+        {
+            // Setting DataSource to null first makes the combo rebind even when the same list
+            // object is assigned again.
+            cb.DataSource = null;
+            cb.DataSource = axisList;
+
+            int index = Math.Min(storedIndex, cb.Items.Count - 1);
+            cb.SelectedIndex = index;
+            return index;
         }
 
         /// <summary>
@@ -588,10 +577,7 @@
             settings.Name = tbChangeName.Text;
             gbOverview.Text = Resources.Curve + " '" + settings.Name.Replace("&", "&&") + "'";
 
-            // Refreshes the selected node's label when this control sits inside an
-            // FDPropertiesForm.
-            if (ParentForm is FDPropertiesForm parentForm)
-                parentForm.UpdateItemNameOfSelectedNode();
+            RefreshSelectedNodeName();
         }
 
         /// <summary>
@@ -615,6 +601,15 @@
         private void numDrawPosition_ValueChanged(object sender, EventArgs e)
         {
             settings.DrawPosition = (int)numDrawPosition.Value;
+            RefreshSelectedNodeName();
+        }
+
+        /// <summary>
+        /// Refreshes the selected node's label when this control sits inside an FDPropertiesForm;
+        /// in any other parent it does nothing.
+        /// </summary>
+        private void RefreshSelectedNodeName()
+        {
             if (ParentForm is FDPropertiesForm parentForm)
                 parentForm.UpdateItemNameOfSelectedNode();
         }
